Comma-separated imports break whenever a value contains a comma. Spreadsheet programs write such values in double quotes, but today the quotes are kept and the value is cut at the comma, which shifts the remaining columns. Quoted fields should be read as one value.

ReadText builds a string table from a text import. It splits the header line and every data line with a plain Split on the separator. The comment there says outright that quotes get no special handling. Files saved as CSV by spreadsheet tools put quotes around any value that holds the separator or a quote, so an ordinary product name like `Shirt, red` breaks the row. With the headers `Name,Qty` and the line `"Shirt, red",10`, the pieces today are `"Shirt`, ` red"` and `10`. After trimming, Name becomes `"Shirt`, Qty becomes `red"`, and the real quantity is dropped because it lies past the header count. With the new reading, the same line gives Name `Shirt, red` and Qty `10`.

I want one small splitting routine that both the header line and the data lines use, so headers and values follow the same rules. A regular expression could do this too, but a character loop is easier to get right for doubled quotes. It also matches the plain style of this class. Quoting follows the usual convention. A quote that opens a field starts a quoted section, and inside it the separator is ordinary text. A doubled quote stands for one quote character, and a single quote ends the section. A quote anywhere else in a field stays literal text, so an unquoted value like `5" screen` keeps its quote exactly as it does today. The rule is the same for both separators, so tab-separated text gets the same quote handling.

Some edge cases stay as they are. Reading still works line by line through File.ReadAllLines, so a quoted value that spans several lines is still not joined. A space before the opening quote means the field does not count as quoted, because trimming happens only after splitting. Trimming, the F-position names for blank or repeated headers, and the rules for short and long lines all stay unchanged. Lines without any quotes split exactly as before.

Tests should cover four things. A comma inside quotes should give one value. `"a ""b"" c"` should give `a "b" c`. A stray quote in the middle of an unquoted field should be kept. An unclosed quote should swallow the rest of the line into one field rather than throw.

@@ -54,8 +54,9 @@
             string[] lines = File.ReadAllLines(fileName, Encoding.Default);
             if (lines.Length == 0)
                 return table;
-            // Fields are split at every separator character; quotes get no special handling.
-            string[] heads = lines[0].Split(separator);
+            // Fields are split at the separator, except inside a field that starts with a double
+            // quote; there a doubled quote stands for one quote. Quoted values may not span lines.
+            string[] heads = SplitLine(lines[0], separator);
             for (int c = 0; c < heads.Length; c++)
             {
                 string name = heads[c].Trim();
@@ -70,7 +71,7 @@
                 // Lines that are empty or only whitespace are skipped.
                 if (lines[i].Trim().Length == 0)
                     continue;
-                string[] values = lines[i].Split(separator);
+                string[] values = SplitLine(lines[i], separator);
                 DataRow row = table.NewRow();
                 // Values beyond the header count are dropped, and a short line leaves its
                 // remaining columns DBNull. With three headers, "a,b" leaves the third column
@@ -81,5 +82,37 @@
             }
             return table;
         }
+
+        private static string[] SplitLine(string line, char separator)
+        {
+            // A quote only opens a quoted section at the start of a field; elsewhere it is text.
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0)
+                    quoted = true;
+                else if (ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
